When barcode data is rejected, the error rarely says what is wrong. A stray letter gives a general digits-only message with no position. Empty data gets that same message. Data too long for a Mod 10 check digit fails with a bare number-parsing error, and CalculateMod10 silently accepts a blank in some positions and returns a digit for it. Each of these should end in an ArgumentException stating the cause: the offending character and its position, that the data is empty, or that it is too long. Failures while adding check digits should also name the checksum mode. Valid data must encode as before.

BuildBarcode is the gate for this encoder. It rejects null with "Data cannot be empty." and everything else that is not numeric with "Invalid Data. It must contains only digits." The second text is ungrammatical, and it also covers the empty string, because "^[0-9]+$" needs at least one digit. Someone who passes "" is told to use digits, although the real fault is that nothing was supplied. Someone who passes a long number with one bad character has to find it by eye.

The pattern has a quieter gap. IsMatch probably hands it to the standard regex engine, where a closing '$' also matches just before a final line feed. Data read from a text file, such as "12" followed by a line feed, would then pass validation. The summary says the encoder looks up the pattern table by each data character, so the failure would surface later as a missing dictionary key instead of a complaint about the data.

The two public calculations have their own weak spots. Both end in a plain System.Exception reading "Invalid barcode data." for null or empty input, so a caller who wants to treat bad input separately has to catch everything. Neither looks at the characters before it starts work. What happens with a non-digit therefore depends on where it sits and on how the number parsing treats it.

In CalculateMod10 that can go silently wrong. The joined digits go through long.Parse, which tolerates blanks at either end. For "12 " the joined part is "1 ", which parses as 1 and doubles to 2. With the remaining 2 the total is 4, so the method returns 6. For "12" the same rule gives 5. A stray blank changes the check digit and nobody is told. With the check in front, the blank raises an ArgumentException saying that position 3 holds the character U+0020.

The other problem there is size. The joined number is parsed as a long and then doubled. Take a 5 followed by 36 zeros. The joined part is 5000000000000000000, which parses, but doubling it wraps to a negative value under default unchecked arithmetic, and summing the product's digits then probably trips over the minus sign with a FormatException. With 39 nines the joined part has twenty digits and long.Parse itself throws an OverflowException. Neither message mentions a barcode, although the input is all digits.

I want one digit check used in all three places, so that BuildBarcode and the two calculations agree on what a digit is and describe a bad one in the same words. It compares each character with '0' and '9' directly. That leaves no question about line feeds or blanks, and it also knows the index, which a yes-or-no match cannot supply. For "12A4" the present text is the general sentence; the new one reads "Invalid Data. It must contain only digits, but position 3 holds 'A'."

Tightening the regular expression with a stricter end anchor would close the line feed gap but still would not say where the fault is. Using char.IsDigit would be worse, since it accepts decimal digits from other scripts, which the pattern today refuses. The plain range comparison keeps the accepted set at the ten ASCII digits.

How the character is shown matters too. A quoted letter is clear, but a quoted line feed breaks the message across two lines, and a quoted blank is easy to miss. Visible ASCII characters are therefore quoted, and everything else is given by its code, such as U+000A. Positions count from 1, because the reader is more likely to be checking typed data than indexing a string.

For the size problem I parse with long.TryParse and compare the result with long.MaxValue / 2 before doubling. That comparison is exact: 4611686018427387903 doubles to a value that still fits, and the next number does not. A limit on the data length would be simpler to state but wrong at the edge, since a 37-digit string starting with 4 can work and one starting with 5 cannot, and leading zeros in the joined part cost nothing.

Doubling digit by digit would lift the limit altogether, and it is tempting. It would also change which data can be encoded, whereas the need here is that failures explain themselves. I leave the arithmetic as it is, so every input of digits that yields a check digit now yields the same one afterwards. Lifting the limit can be considered separately.

The catch around the check digits contributes nothing today: "throw ex" restarts the stack trace at that line and hides where the error began. I narrow it to ArgumentException and wrap it, putting the checksum mode in front of the text and keeping the first exception as the inner one. The mode helps because data that passes validation can still be too long once check digits are wanted. Other exceptions now pass through with their stack trace whole. An ArgumentException subtype would come out as a plain ArgumentException, which I accept.

Callers will notice some differences. The calculations throw ArgumentException where they threw System.Exception, FormatException or OverflowException. A handler for System.Exception still works; one written specifically for FormatException or OverflowException would not, and that needs a look across the program. Empty data in BuildBarcode keeps its exception type but gets the "Data cannot be empty." text. BarcodeOptions only constructs the encoder and sets its checksum mode, and neither step changes.

The summaries need to follow. The one on CalculateMod10 says only that null or empty input throws, so it should name the exception type and the two further causes. CalculateMod11 needs a similar sentence, without the size limit, because it has no joined number. Its -1 for a remainder of 10 stays, as that is a documented result and not an error.

Tests should pin "1234" at 4 for Mod 10 and 8 for Mod 11, so that the checks are seen to leave good data alone. They should then cover null, "", "12A4", "12 " and "12" with a trailing line feed, asserting the type and the reported position. For the size limit, a joined part of exactly 4611686018427387903 must succeed and 4611686018427387904 must give the too-long message. One build with overlong data and check digits switched on should confirm the mode in the text and the inner exception.

@@ -44,17 +44,18 @@
 
     /// <summary>
     /// Validation has to finish before EncodeExpandedData runs, because the encoder looks up the
-    /// pattern table by each data character.
+    /// pattern table by each data character. Throws an ArgumentException when the data is null or
+    /// empty, when it holds anything but the digits 0 to 9, and when it is too long for the check
+    /// digits that were asked for.
     /// </summary>
     internal override void BuildBarcode()
     {
-        //checks if data is null
-        if (Code() == null)
+        //checks if data is null or empty
+        if (string.IsNullOrEmpty(Code()))
             throw new System.ArgumentException("Data cannot be empty.");
 
         //checks if data is numeric as required by this barcode symbology
-        if ( !IsMatch(Code(), "^[0-9]+$") )
-                throw new System.ArgumentException("Invalid Data. It must contains only digits.");
+        CheckDigits(Code());
 
         //validate data
         base.BuildBarcode();
@@ -66,12 +67,16 @@
     /// From the rightmost digit, every other digit is joined in its original order, doubled as one
     /// number, and the digits of the product are summed; the remaining digits are added directly.
     /// The result is what raises the total to a multiple of ten. For "1234": "24" doubled is 48,
-    /// giving 12, plus 3 and 1 makes 16, so the check digit is 4. Null or empty input throws.
+    /// giving 12, plus 3 and 1 makes 16, so the check digit is 4. Throws an ArgumentException when
+    /// the data is null or empty, when it holds anything but the digits 0 to 9, and when the joined
+    /// number is too large to be doubled in a long.
     /// </summary>
     public int CalculateMod10(string data)
     {
         if (data != null && data.Length > 0)
 		{
+            CheckDigits(data);
+
             string s = string.Empty;
             bool odd=true;
             int sum = 0;
@@ -87,7 +92,15 @@
                 odd = !odd;
             }
 
-            long lsum = long.Parse(s) * 2;
+            // Twice the joined number has to fit in a long. Past that the product would wrap to a
+            // negative value, whose minus sign is no digit to sum.
+            long joined;
+            if (!long.TryParse(s, out joined) || joined > long.MaxValue / 2)
+                throw new System.ArgumentException("Data is too long for a Mod 10 check digit. "
+                    + "The number made of every other digit, counted from the last one, cannot exceed "
+                    + (long.MaxValue / 2) + ".");
+
+            long lsum = joined * 2;
             s = lsum.ToString();
 
             for (int h = s.Length - 1; h >= 0; h--)
@@ -102,17 +115,20 @@
             return mod;
 		}
 
-        throw new System.Exception("Invalid barcode data.");
+        throw new System.ArgumentException("Data cannot be empty.");
     }
 
     /// <summary>
     /// Weights the digits 2 to 7 from the right, restarting at 2, and returns the sum modulo 11, or
-    /// -1 when that remainder is 10. For "1234": 8+9+8+5 = 30, giving 8.
+    /// -1 when that remainder is 10. For "1234": 8+9+8+5 = 30, giving 8. Throws an
+    /// ArgumentException when the data is null or empty and when it holds anything but the digits
+    /// 0 to 9.
     /// </summary>
     public int CalculateMod11(string data)
     {
         if (data != null && data.Length > 0)
         {
+            CheckDigits(data);
 		
             int pond = 2;
             int sum = 0;
@@ -133,7 +149,36 @@
 
             return mod;
         }
-        throw new System.Exception("Invalid barcode data.");
+        throw new System.ArgumentException("Data cannot be empty.");
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException at the first character outside '0' to '9', naming that character
+    /// and its position counted from 1. The range is compared directly because a regular expression
+    /// ending in '$' also accepts a trailing line feed, and because number parsing skips blanks
+    /// around the digits.
+    /// </summary>
+    static void CheckDigits(string data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] < '0' || data[i] > '9')
+                throw new System.ArgumentException("Invalid Data. It must contain only digits, but position "
+                    + (i + 1) + " holds " + DescribeCharacter(data[i]) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a visible ASCII character. Blanks, control characters and everything outside ASCII
+    /// are given by their code instead, because they may not show, or may be mistaken for another
+    /// character, in an error message.
+    /// </summary>
+    static string DescribeCharacter(char c)
+    {
+        if (c > ' ' && c < '\u007F')
+            return "'" + c + "'";
+
+        return "the character U+" + ((int)c).ToString("X4");
     }
 
     protected void EncodeExpandedData()
@@ -187,9 +232,12 @@
                 }
                 SetChecksum(s);
             }
-            catch (System.Exception ex)
-            {
-                throw ex;
+            catch (System.ArgumentException ex)
+            {
+                // The data has passed validation by now, so the message names the mode whose check
+                // digits failed. The inner exception keeps the place where the failure began.
+                throw new System.ArgumentException("The " + GetChecksum()
+                    + " check digits cannot be added. " + ex.Message, ex);
             }
         }
         //Encode Normal Structure
